The test helper that writes the service's app config pastes each setting's key and value straight into the XML. A value holding &, <, > or a quote, such as a password like a&b or an application name with an ampersand, therefore produces a malformed config. Such values cannot be tested today, and a test that tried would fail for reasons unrelated to the service. Settings should reach the service exactly as written, whatever characters they contain. There should also be end-to-end cases showing that a password and an application name with such characters work.

Launch builds the config file by string concatenation. Each setting is split at its first '=', and the two halves go into an interpolated string of the form <add key="{s[0]}" value="{s[1]}" /> with no escaping at all. That is fine for every value the tests pass today, such as ports, addresses, plain names and decimals. It breaks as soon as a value holds a character with meaning in XML. "Password=a&b" becomes value="a&b", which is not well formed because &b is an unterminated entity reference. A value with a double quote ends the attribute early. The service would then probably fail while reading its configuration, and StartService's readiness wait would time out. The test would fail, but not because of anything the service does with the value.

What I want is for the helper to write any setting faithfully, so that tests can use realistic values. Passwords in particular often contain such characters. I also want two cases that use this, so the option is exercised and not just available.

For the escaping, SecurityElement.Escape in System.Security is the obvious choice. It sits in mscorlib on net48, so no new package is needed, only a using. It replaces <, >, ", ' and & with their entity forms, which covers everything that can go wrong inside a double-quoted attribute. I considered building the document with an XML writer instead of concatenation. That would change far more of Launch than the problem needs, and the file's style is compact string building. Escaping the two interpolated pieces keeps the shape of the line and fixes exactly the gap. I escape the key as well as the value. Keys are fixed names today, but the same hole exists there and the cost is nil.

Values that contain none of the five characters come out unchanged. "Port=2525" still becomes <add key="Port" value="2525" />, so every existing test writes the same config it writes now. "Password=a&b" becomes value="a&amp;b", which an XML reader turns back into a&b. The split still happens at the first '=' only, so a value containing '=' keeps working. A setting without any '=' still fails on s[1] as it does today. I leave that alone because no test passes such a setting. The comment above Launch has to change. It says values may contain '=', which stays true, but it should also say that they are escaped and give an example of that.

To let a test choose the password, StartOverTheLimit gains an optional password parameter defaulting to "secret". It is placed after maxGBMemory, so the existing positional calls, including the one passing "0.03", bind as before. The new test names the argument. I leave User alone because nothing needs to vary it. The summary comment on StartOverTheLimit gets one sentence about the new parameter.

The first new case watches a process whose name contains an ampersand. Watched copies sleep under the given name, and Linux file names may hold '&'. Run starts the copy with UseShellExecute false, so no shell interprets the character. "amp&sleep" is nine characters, well under the kernel's fifteen-character truncation of process names, so the name the service sees is the full one. The test configures Application=amp&sleep and waits for the single mail. It then checks the log for the Portuguese "para o processo amp&sleep" line and for the "Full dump of process {id} written to" line with the watched pid, the same messages the main over-the-limit test already relies on. This pins down that the escaped config value reaches the service as the literal name and is matched.

The second case passes the password p&ss<"w'rd"> and so touches all five escaped characters at once. What it can reliably assert is that the service starts, catches the over-the-limit process and mails once, leaving a single dump. That shows the config loaded and the full SMTP path ran. netDumbster probably does not check credentials, so the test does not claim the password was verified by the server, only that the value did not break the configuration. An inline comment says this so that no one later reads more into the test.

Both new tests follow the existing pattern. The watched process is started outside the SMTP using block, StartOverTheLimit is called inside it, Until waits for the mail, and Stop ends the service before the server is disposed. Dispose kills leftover sleeps and deletes the folder, so the odd file name needs no extra cleanup.

Nothing else has to change. Dumps, Stop and StartService do not depend on the config's contents. No check in the file is dropped or loosened. The German LANG set in Launch is untouched, and the escaping does not interact with it because SecurityElement.Escape does not depend on culture.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
+using System.Security;
 using System.Threading;
 using netDumbster.smtp;
 using Xunit;
@@ -97,9 +98,11 @@
         private Process Launch(params string[] settings)
         {
             // Each setting is split at its first '=' only, so a value may itself contain '='. For
-            // example, "Port=2525" becomes <add key="Port" value="2525" />.
+            // example, "Port=2525" becomes <add key="Port" value="2525" />. Key and value are
+            // escaped for XML, so a value may also hold &, <, >, " or ': "Password=a&b" becomes
+            // <add key="Password" value="a&amp;b" />, which the service reads back as a&b.
             File.WriteAllText(Path.Combine(dir, "CreateAutomaticHostDump.exe.config"), "<configuration><appSettings>"
-                + string.Concat(settings.Select(s => s.Split(new[] { '=' }, 2)).Select(s => $"<add key=\"{s[0]}\" value=\"{s[1]}\" />"))
+                + string.Concat(settings.Select(s => s.Split(new[] { '=' }, 2)).Select(s => $"<add key=\"{SecurityElement.Escape(s[0])}\" value=\"{SecurityElement.Escape(s[1])}\" />"))
                 + "</appSettings></configuration>");
             // On a machine whose culture writes decimals with a comma.
             Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
@@ -139,11 +142,12 @@
 
         /// <summary>
         /// The default limit of 0.00001 GB lies far below any real process's memory, so the watched
-        /// program is over it on the first 1-second loop.
-        /// </summary>
-        private Process StartOverTheLimit(string application, int smtpPort, string maxGBMemory = "0.00001") => StartService("Application=" + application,
+        /// program is over it on the first 1-second loop. The SMTP password defaults to "secret"
+        /// and may be any string, since Launch escapes it for the config.
+        /// </summary>
+        private Process StartOverTheLimit(string application, int smtpPort, string maxGBMemory = "0.00001", string password = "secret") => StartService("Application=" + application,
             "MaxGBMemory=" + maxGBMemory, "LoopTimeInSeconds=1", "FromAdrress=service@test.local", "ToAdrress=admin@test.local",
-            "SmtpServer=127.0.0.1", "Port=" + smtpPort, "User=service", "Password=secret", "SSL=false");
+            "SmtpServer=127.0.0.1", "Port=" + smtpPort, "User=service", "Password=" + password, "SSL=false");
 
         [Fact]
         public void StopEndsTheServiceAndRemovesItsLockFile()
@@ -227,6 +231,23 @@
                 Process watched = Watched("latesleep");
                 Assert.True(Until(() => smtp.ReceivedEmailCount == 1));
                 Assert.Contains($"Full dump of process {watched.Id} written to", File.ReadAllText(LogFile));
+                Stop(service);
+            }
+        }
+
+        [Fact]
+        public void ApplicationNameWithAnAmpersandIsWatched()
+        {
+            // A file name may hold '&', and the process started from it carries that character in
+            // its name. The config must hand the service the same literal name.
+            Process watched = Watched("amp&sleep");
+            using (SimpleSmtpServer smtp = Smtp())
+            {
+                Process service = StartOverTheLimit("amp&sleep", smtp.Configuration.Port);
+                Assert.True(Until(() => smtp.ReceivedEmailCount == 1));
+                string log = File.ReadAllText(LogFile);
+                Assert.Contains("para o processo amp&sleep", log);
+                Assert.Contains($"Full dump of process {watched.Id} written to", log);
                 Stop(service);
             }
         }
@@ -273,5 +294,21 @@
             Assert.Single(Dumps());
             Stop(service);
         }
+
+        [Fact]
+        public void PasswordWithXmlSpecialCharactersStillLetsTheServiceMail()
+        {
+            Watched("pwsleep");
+            using (SimpleSmtpServer smtp = Smtp())
+            {
+                // The password holds all of &, <, >, " and '. Written unescaped it would leave the
+                // config malformed. The test server need not check it, so this only shows that the
+                // config loads and the service goes on to dump and mail.
+                Process service = StartOverTheLimit("pwsleep", smtp.Configuration.Port, password: "p&ss<\"w'rd\">");
+                Assert.True(Until(() => smtp.ReceivedEmailCount == 1));
+                Assert.Single(Dumps());
+                Stop(service);
+            }
+        }
     }
 }
